The Constituent wrapper can read only one kind of phone entry on the preferred address: the one whose type is "Email". Code that needs a constituent's home or mobile number has to walk the raw phone collection and pick out the fields itself. Let callers ask the wrapper for the number of any phone type, with an empty string when there is none. Email must keep reading exactly as it does today.

The Email getter already contains the lookup that is needed. It loops over _dataObject.PreferredAddress.Phones, compares CONSTIT_ADDRESS_PHONES_fld_PHONETYPE with the literal "Email", returns CONSTIT_ADDRESS_PHONES_fld_NUM from the first match, and falls back to "". Nothing in that loop is specific to email except the literal. Because the literal is fixed inside a property, a caller who wants another type cannot reuse the loop and has to repeat it with the same two field constants.

I move the loop into a public method, GetPhoneNumber, which takes the type as a string, and the Email getter becomes a call to it with "Email". Copying the loop for a second reader would leave two versions of the same rule about which entry wins. Separate properties for home, mobile and so on would also be a poor fit, because the type is stored as text and the set of types in use probably differs between installations. A string parameter makes no assumption about that set. The method sits just before Street, alongside the other members that work with the preferred address.

Take a preferred address with two phone entries in this order: type "Home" with number "01234 567890", then type "Email" with number "anna@example.com". Today Email skips the first entry and returns "anna@example.com", and the property offers no way to get at "01234 567890". With the new method, GetPhoneNumber("Home") returns "01234 567890", and Email still returns "anna@example.com" because it runs the same comparison over the same collection. GetPhoneNumber("Mobile") matches neither entry and returns "".

I keep the comparison exact, so GetPhoneNumber("home") returns "" for that address. Ignoring case would be friendlier to callers, but it would also change Email: an entry stored as "EMAIL" is skipped now and would start to match. The first match in collection order still wins when a type occurs more than once, and an entry of the right type with an empty number is returned as it stands instead of being passed over. The summary comment states the order, the case sensitivity and the empty result, since callers will depend on all three. The method only reads, so asking for a missing type leaves the record unchanged.

The comment above the Email getter's body remains accurate, so it needs no rewording. No existing signature changes, so the code that creates and disposes of Constituent instances in the finder and search form is unaffected. Tests should pin down a match on a type other than "Email", the first of two entries with the same type, a type that differs only in case, and a type that is absent. They should also check that Email gives the same result as GetPhoneNumber("Email"), including "" for an address with no phone entries.

@@ -209,15 +209,7 @@
                 // Email is kept as a phone entry of type "Email" on the preferred address. The
                 // getter returns the number of the first such entry in collection order, or "" if
                 // there is none.
-                foreach (CConstitAddressPhone phone in _dataObject.PreferredAddress.Phones)
-                {
-                    if ((string)phone[ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_PHONETYPE] == "Email")
-                    {
-                        return (string)phone[ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_NUM];
-                    }
-                }
-
-                return "";
+                return GetPhoneNumber("Email");
             }
 
             set
@@ -259,6 +251,24 @@
             address[field] = value;
         }
 
+        /// <summary>
+        /// Looks through the phone entries on the preferred address and returns the number of the
+        /// first one, in collection order, whose type equals phone_type exactly (the comparison is
+        /// case-sensitive). Returns "" when there is no entry of that type, and never adds one.
+        /// </summary>
+        public string GetPhoneNumber(string phone_type)
+        {
+            foreach (CConstitAddressPhone phone in _dataObject.PreferredAddress.Phones)
+            {
+                if ((string)phone[ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_PHONETYPE] == phone_type)
+                {
+                    return (string)phone[ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_NUM];
+                }
+            }
+
+            return "";
+        }
+
         public string Street
         {
             // The street is held in the multi-line address block field of the preferred address.
